Moving the price slider in the filters popup all the way to the right shows the "everything" label, but the search still treats the slider's maximum as a hard price ceiling. Any paid event whose price for the current user is above that maximum silently disappears from the results. The user has been told every price is accepted and still loses events. When the slider sits at its maximum, the price should stop restricting paid events at all. Every other slider position, the genre and date criteria, and what the analytics event records should stay as they are.

The popup keeps its criteria in a single searchWrapper instance. gestisciSliderPrezzo copies slider.Value straight into search.prezzo and then picks a label from three branches. At 0 it shows the free label. When the value equals slider.Maximum it shows AppResources.lbl_everything. Anything else is shown floored, followed by " Euro". The comment above those branches already admits the inconsistency: at Maximum the label says everything, but the ceiling stays that number.

In esitoRicerca, free events are kept whatever their genre or price. Paid events go through one of two FindAll calls, depending on whether genere is the everything label. Both calls require evento.getPrezzoUtente().getPrezzo(App.getCorrente()) <= prezzo, and nothing in the wrapper can say "no ceiling". So the everything label is only cosmetic. Suppose the slider's Maximum were 50 and the user drags it to the end. search.prezzo becomes 50 and the label reads everything, yet a paid event at 60 fails the <= check and is dropped. A paid event at exactly 50 still passes, which is probably why this rarely shows up. The loss is real whenever a paid event costs more than the slider can reach.

The cause is that the wrapper has only a number, while the handler knows three states: free, a real ceiling, and no ceiling. I want the wrapper to carry the third state explicitly. I'll add a boolean next to the existing shouldFilterDate and name it shouldFilterPrezzo so it reads like its sibling. It defaults to true, so a fresh wrapper behaves exactly as today, with a ceiling of 0 until the slider moves.

One alternative the code suggests is to set search.prezzo to double.MaxValue or infinity when the slider hits Maximum. That would make the <= check pass without a new field. But search.prezzo is also what the analytics event sends under the "price" key via ToString(). Writing double.MaxValue there would change what the analytics backend receives for that choice, and data already collected there probably relies on the raw slider value. So prezzo keeps the raw slider value, and the flag decides whether it is enforced. The logged dictionary stays untouched: userID, date, filter and price keep their keys and values.

Another option is to compare against the slider's Maximum inside esitoRicerca. The wrapper has no reference to the slider, though, and giving it one would couple a plain criteria holder to a view. The handler is where the label decision already happens, so it is the right place to decide the flag too.

In the handler I set the flag in each of the three branches rather than computing it once before them. That way the flag follows exactly the condition that chooses the label. If Maximum were ever 0, the first branch wins: the label shows free and price filtering stays on. That matches what the user reads. Only the branch that shows lbl_everything turns price filtering off. Every other branch turns it back on, so moving the slider back down from the end restores the ceiling.

The price check currently appears twice, once per genre branch. Rather than add the flag test to both lambdas, I'll factor it into a private helper on searchWrapper, rientraNelPrezzo. It returns true when shouldFilterPrezzo is false, and otherwise compares the user's price against prezzo exactly as now, with <=. Both FindAll calls then use the helper. The genre branch keeps its evento.Genere.Equals(genere) test ahead of it. The helper only runs on the paid list, as the price expression did before, so free events still skip it entirely.

Filtering order does not change. Free events are added first, paid matches second, and the date step still runs last over the combined list when shouldFilterDate is true. Turning off the price ceiling therefore does not let events from other days through. It only widens the paid set before the date check, and an unchecked day toggle still disables the date filter independently.

Some examples. Take genre "Rock" and the slider at 10, which is not Maximum. Today a paid Rock event at 8 passes and one at 12 fails. After the change the flag is true in the else branch, so the same two outcomes hold. With the slider at its Maximum and genre everything, a paid Jazz event at 60 is dropped today, while with shouldFilterPrezzo false it is kept. With genre "Rock" at Maximum, that Jazz event is still excluded by the genre test, and a paid Rock event at any price is kept. The label texts in all three branches stay exactly as they are.

Some comments become false and need mending. The searchWrapper summary lists the defaults and should now mention that price filtering is on by default and switches off at the slider's maximum. The esitoRicerca summary says a paid event needs its price to be at most prezzo. It should now say that this applies only while price filtering is on, with an example at Maximum. The comment in gestisciSliderPrezzo says the ceiling stays that number at Maximum, which is precisely the behaviour being removed. Its first half, about 12.7 displaying as "12 Euro" while 12.5 still passes, remains true and stays.

For callers nothing changes in shape. Both pages construct p_Filtri with their list and subscribe to filterSelected. They keep receiving the filtered list as sender, which now includes expensive paid events when the slider is at its end. The new field is public, like its siblings, but nothing outside needs to set it.

A test should pin down several cases on searchWrapper directly. With default fields, a paid event priced above 0 is excluded. With prezzo at some value and shouldFilterPrezzo false, a paid event priced well above that value is included, both under the everything genre and under a matching genre. A non-matching genre still excludes it. With shouldFilterDate true, an event on another day is excluded even when price filtering is off. On the handler side, setting the slider to Maximum and then back to an intermediate value should leave shouldFilterPrezzo true again. Throughout, the price sent to analytics should remain the raw slider value.

@@ -92,8 +92,10 @@
 
         /// <summary>
         /// Mutable criteria holder whose defaults are every genre, the system timestamp as the
-        /// date, date filtering on and a price ceiling of 0. Until the slider moves, only free
-        /// events and paid events whose user price is at most 0 pass.
+        /// date, date filtering on, price filtering on and a price ceiling of 0. Until the slider
+        /// moves, only free events and paid events whose user price is at most 0 pass. When the
+        /// slider reaches its maximum, price filtering is switched off and paid events pass
+        /// whatever their user price.
         /// </summary>
         public class searchWrapper
         {
@@ -102,13 +104,20 @@
             public DateTime data = Hangover.Converter.converter_DateTime.UnixTimeStampToDateTime(Sistema.Sistema.Instance.getData());
             public bool shouldFilterDate = true;
             public double prezzo=0;
+            /// <summary>
+            /// False when the slider sits at its maximum: prezzo then keeps the raw slider value
+            /// for reporting only, and no price ceiling applies to paid events.
+            /// </summary>
+            public bool shouldFilterPrezzo = true;
 
 
             /// <summary>
             /// Free events are kept whatever their genre or price. A paid event needs the current
-            /// user's price to be at most prezzo, and also an exact genre match unless genre is the
-            /// everything label. Example with genre "Rock" and prezzo 10: a free Jazz event passes,
-            /// a paid Rock event at 8 passes, and a paid Rock event at 12 does not.
+            /// user's price to be at most prezzo while shouldFilterPrezzo is true, and also an exact
+            /// genre match unless genre is the everything label. Example with genre "Rock" and
+            /// prezzo 10: a free Jazz event passes, a paid Rock event at 8 passes, and a paid Rock
+            /// event at 12 does not. With shouldFilterPrezzo false the paid Rock event at 12 passes
+            /// too, while a paid Jazz event still fails on genre.
             /// </summary>
             public List<Evento> esitoRicerca(List<Evento> tutti)
             {
@@ -128,12 +137,12 @@
                 if (genere.Equals(AppResources.lbl_everything))
                 {
 
-                    risultati.AddRange(listaPagate.FindAll(evento => evento.getPrezzoUtente().getPrezzo(App.getCorrente()) <= prezzo)); 
+                    risultati.AddRange(listaPagate.FindAll(evento => rientraNelPrezzo(evento))); 
                     //se il genere è everything, cerco solo in base al prezzo, che devo pagare effettivamente o uno sconto sta;
                 }
                 else
                 {
-                    risultati.AddRange(listaPagate.FindAll(evento => evento.Genere.Equals(genere) && evento.getPrezzoUtente().getPrezzo(App.getCorrente()) <= prezzo));
+                    risultati.AddRange(listaPagate.FindAll(evento => evento.Genere.Equals(genere) && rientraNelPrezzo(evento)));
                 }
 
 
@@ -145,6 +154,19 @@
 
                
                 return risultati;
+            }
+
+            /// <summary>
+            /// True when a paid event fits the price criterion: always when price filtering is
+            /// off, otherwise only if the current user's price is at most prezzo.
+            /// </summary>
+            private bool rientraNelPrezzo(Evento evento)
+            {
+                if (!shouldFilterPrezzo)
+                {
+                    return true;
+                }
+                return evento.getPrezzoUtente().getPrezzo(App.getCorrente()) <= prezzo;
             }
         }
 
@@ -179,17 +201,20 @@
             search.prezzo = slider.Value;
             // Example: a value of 12.7 shows "12 Euro", but search.prezzo keeps 12.7, so an event
             // priced 12.5 still passes. The label shows everything only when the value equals
-            // Maximum, and even then the ceiling stays that number.
+            // Maximum, and then the price ceiling is dropped so pricier paid events pass too.
             if (search.prezzo == 0)
             {
+                search.shouldFilterPrezzo = true;
                 lbl_prezzo.Text = AppResources.lbl_free;
             }
             else if (search.prezzo == slider.Maximum)
             {
+                search.shouldFilterPrezzo = false;
                 lbl_prezzo.Text = AppResources.lbl_everything;
             }
             else
             {
+                search.shouldFilterPrezzo = true;
                 lbl_prezzo.Text = Math.Floor(slider.Value) + " Euro";
             }
         }
